The update tests only check the company file lock after a successful run and the FileID run. The runs that stop on a failed request, a lost connection, another machine's lock, a refused password or a rejected interactive mode never check it. A run that leaves the file locked would go unnoticed.

The later steps of the failure test also assume, without checking, that earlier runs left this machine's unlocked value in place. If that value were missing, their text replacements would change nothing. The first test would also throw a bare null reference if no sendRequestXML call were recorded.

The most important job of a run that stops early is to leave the company file the way it found it. The tests mostly check this only on the success path. The first theory checks near its end for `Value="UNLOCKED:`, and the FileID step repeats that check. Every other stopping path only looks at the status in `s.WS` or at the calls in `s.App.Received`. Those paths are the failed request 2, the unreachable `/nowhere/company.xml`, the foreign `LOCKED:OTHERPC:1` value, the refused password, the no-work run and the rejected interactive mode. A connector that takes the lock and then returns early on an error would pass all of them.

The failure test has a second weakness that makes the first one worse. After the failed request and the connection error, it reads `string text = s.Company.Text` and builds the next two files with `text.Replace`. The lock step replaces `Value="UNLOCKED:` plus `Environment.MachineName`. The FileID step replaces the literal FileID. `String.Replace` quietly returns the text unchanged when the search string is absent.

Suppose the failed-request run had left the file holding this machine's locked value instead of `UNLOCKED:`. Today the lock step would write that unchanged text back, and the run would meet this machine's own lock rather than a foreign one. The test would then fail on the "another machine" message, far from the real cause. A worse outcome is also possible: the test could pass for the wrong reason. With the new checks, the same situation fails at once on a named unlocked-value assertion right after the failed request.

So the fix has two halves. Each stopping path asserts that no lock is left behind. The text the later steps rewrite is checked to contain what they rewrite, before it is written back.

For the runs that used the real company file, I check the exact value `Value="UNLOCKED:` plus the machine name. That is the value the lock step later depends on, so the check after request 2 fails also serves as that step's precondition. For runs where I cannot be sure the connector ever opened the file, I use a weaker check that still catches the bug: `Assert.DoesNotContain("Value=\"LOCKED:", s.Company.Text)`. These runs are the refused password, the no-exchange run and the interactive rejection. The substring `Value="LOCKED:` does not occur inside `Value="UNLOCKED:`, because the character after the quote differs. So the check holds whether the file was never touched or was unlocked again, and it fails only if a lock was left.

The foreign-lock step gets one more check. The lock belongs to OTHERPC, so the run must not overwrite or clear it. After the run, `s.Company.Text` must still contain `Value="LOCKED:OTHERPC:1"`. A connector that "recovers" by writing its own unlocked value over another machine's lock would pass today, and that is a real data-safety bug for a shared company file.

`s.App.Received` collects calls across every run in a session. A `DoesNotContain` over the whole list therefore cannot show that a particular later run sent nothing, because request 1 of the first run was already sent. I record `s.App.Received.Count` before the connection-failure run and again before the foreign-lock run. A small static helper then checks only the calls recorded since that position for a `sendRequestXML`. `Received` is a `List`, as the existing `Find` call shows, so `GetRange` and `Exists` are available without any new import. The helper takes the session and a start position, which keeps the assertion readable in both places.

For the first theory, the present `s.App.Received.Find(c => c.Key == "sendRequestXML").Value` returns a default pair when no such call exists, and its `Value` is null. Indexing it with `["strHCPResponse"]` would throw `NullReferenceException`, not a readable assertion failure. I assert first that exactly two `sendRequestXML` calls were recorded. The run reports `OK: 2 of 2 requests answered`, and each request goes out in its own call, so two is the right count for every binding style. The check also confirms that "2 of 2" reflects two real sends, not a count taken from somewhere else.

In the refused-password test, the first run is refused before any exchange. The company file should show no lock afterwards. The second run, with requests cleared, ends on "No data exchange required", and it likewise must not leave a lock. I add the weak no-lock check after each. None of the existing NextRun or MinInterval checks change.

The interactive-rejection test gets the same no-lock check after its existing `DoesNotContain` for `getInteractiveURL`. Whatever the connector does before it receives the interactive answer, a rejected scheduled run must not leave the file locked.

I also keep the comments true. The comment about clearing `CompanyFile` so later runs reach the file again still holds. The comment saying the saved text predates the foreign lock still holds as well, since the new precondition asserts sit between the read and the write and change nothing. I add a short comment explaining why the two values are checked in `text` before rewriting, so a future reader does not take those asserts for redundancy.

I considered moving the unlocked value into a field, since it appears several times. The existing Replace call builds it inline, though, and keeping the new checks in the same inline form keeps them visibly identical to that call. No existing assertion is removed or weakened. Every added check covers a path the file already exercises but did not verify.

@@ -18,6 +18,16 @@
         /// here to build a request for that owner.
         /// </summary>
         const string Owner = "{57F3B9B1-86F1-4fcc-B1EE-566DE1813D20}";
+
+        /// <summary>
+        /// Tells whether a sendRequestXML call was recorded at or after position start in
+        /// s.App.Received. Received keeps the calls of every run in the session, so a test that
+        /// makes several runs uses this to look at one run only.
+        /// </summary>
+        static bool SentRequestsSince(Session s, int start)
+        {
+            return s.App.Received.GetRange(start, s.App.Received.Count - start).Exists(c => c.Key == "sendRequestXML");
+        }
 
         /// <summary>
         /// The theory runs the same exchange once for each of the four binding styles.
@@ -43,6 +53,10 @@
                 Assert.Equal(100, s.WS.UpdateStatus);
                 Assert.Equal("Stand-in web application 1.0", s.WS.AppVersion);
                 Assert.Contains("<CustomerQueryRs requestID=\"8\" statusCode=\"0\"", s.App.Responses[1]);
+                // Each request goes out in its own sendRequestXML call, so two requests mean two
+                // calls. Checking this first also makes a missing call fail as an assertion rather
+                // than as a null reference below.
+                Assert.Equal(2, s.App.Received.FindAll(c => c.Key == "sendRequestXML").Count);
                 // Received is a list of call name and parameter pairs, and Find returns the
                 // parameters of the first sendRequestXML call.
                 var send = s.App.Received.Find(c => c.Key == "sendRequestXML").Value;
@@ -68,6 +82,8 @@
                 Assert.Contains("refused the user name or password", s.WS.Llr);
                 Assert.Equal(WSStatus.Level.ERROR, s.WS.MsgSeverity);
                 Assert.DoesNotContain(s.App.Received, c => c.Key == "sendRequestXML");
+                // A refused run must not leave the company file locked.
+                Assert.DoesNotContain("Value=\"LOCKED:", s.Company.Text);
 
                 s.Wm.SetPassword(s.Name, "secret");
                 // With no requests queued, the run ends without an exchange, and the service's
@@ -80,6 +96,8 @@
                 // The scheduler holds the next run back by the seconds the service asked for.
                 Assert.InRange(Convert.ToInt32(s.WS.NextRun) - UtilityManager.secondSinceEpoc(DateTime.Now), 110, 120);
                 Assert.Equal("900", s.WS.MinInterval);
+                // A run with nothing to exchange must not leave the company file locked either.
+                Assert.DoesNotContain("Value=\"LOCKED:", s.Company.Text);
             }
         }
 
@@ -94,23 +112,41 @@
                 Assert.False(s.Update());
                 Assert.Contains("Request 2 failed", s.WS.Llr);
                 Assert.Equal(-1, s.WS.UpdateStatus);
+                // A run that stops on a failed request must still release the lock it took, or
+                // every later run on this machine finds the company file locked.
+                Assert.Contains("Value=\"UNLOCKED:" + Environment.MachineName + "\"", s.Company.Text);
 
                 s.App.CompanyFile = "/nowhere/company.xml";
+                int start = s.App.Received.Count;
                 Assert.False(s.Update());
                 // The connectionError call carries a message that names the unreachable company
                 // file path. Clearing CompanyFile afterwards lets later runs in this test reach
                 // the file again.
                 Assert.Contains(s.App.Received, c => c.Key == "connectionError" && c.Value["message"].Contains("/nowhere/company.xml"));
                 Assert.Contains("could not be reached", s.WS.Llr);
+                // Nothing may be sent when the company file cannot be opened, and the real company
+                // file keeps its unlocked value.
+                Assert.False(SentRequestsSince(s, start));
+                Assert.Contains("Value=\"UNLOCKED:" + Environment.MachineName + "\"", s.Company.Text);
                 s.App.CompanyFile = "";
 
                 string text = s.Company.Text;
+                // The steps below rewrite values that must be present in this text. Replace
+                // changes nothing when its search text is absent, so both values are checked
+                // here, and a missing one fails now rather than as a confusing result further on.
+                Assert.Contains("Value=\"UNLOCKED:" + Environment.MachineName + "\"", text);
+                Assert.Contains("{90A44FB5-33D9-4815-AC85-BC87A7E7D1EB}", text);
                 // Replacing this machine's unlocked value with a lock held by OTHERPC stops the
                 // run with a warning.
                 System.IO.File.WriteAllText(s.Company.Path, text.Replace("Value=\"UNLOCKED:" + Environment.MachineName + "\"", "Value=\"LOCKED:OTHERPC:1\""));
+                start = s.App.Received.Count;
                 Assert.False(s.Update());
                 Assert.Contains("another machine", s.WS.Llr);
                 Assert.Equal(WSStatus.Level.WARNING, s.WS.MsgSeverity);
+                // The lock belongs to OTHERPC, so the run leaves it exactly as it found it and
+                // sends no request.
+                Assert.Contains("Value=\"LOCKED:OTHERPC:1\"", s.Company.Text);
+                Assert.False(SentRequestsSince(s, start));
 
                 // The text comes from before the foreign lock was written, so this write also
                 // clears that lock. Only the FileID differs, and the run still leaves the file
@@ -133,6 +169,8 @@
                 Assert.False(s.Update());
                 Assert.Contains(s.App.Received, c => c.Key == "interactiveRejected");
                 Assert.DoesNotContain(s.App.Received, c => c.Key == "getInteractiveURL");
+                // A rejected scheduled run must not leave the company file locked.
+                Assert.DoesNotContain("Value=\"LOCKED:", s.Company.Text);
             }
         }
     }
